Each filter counts the records it rejects while the slice is calculated, but the number stays locked inside the filter classes. Code that uses a filter cannot tell whether it narrows the result heavily, hardly at all, or was not consulted. After a calculation, every filter should publicly report whether it took part, how many records it was asked about, how many it rejected and let through, and what share it rejected. The figures describe the last calculation and start afresh with the next one. Which records are filtered, and when recalculation happens, must not change.

The base class already does half of this job. StartCalcFilter sets deniedRecordsCount to zero and answers whether the filter is active and has filtered values, and DenyRecordByFilter raises the count each time AllowRecordByFilter says no. The field is protected, though, so only subclasses can reach it, and nothing in these lines offers it to outside code. The work of counting is done for every record and its result has no public outlet here.

Making that one number public would not be enough. A rejected count means little without knowing how many records the filter was asked about. The manager may well stop at the first filter that rejects a record, in which case later filters see fewer records than the source holds; that still has to be checked in the manager. If it does, dividing by the total record count would understate the later filters. So the filter has to count its own questions, and DenyRecordByFilter is the natural place, since it wraps the verdict.

There is a second ambiguity. A rejected count of zero can mean that the filter looked at every record and liked them all, or that it was switched off and never looked. Worked does not settle this, because it evaluates Active and HasFilteredValues at the moment it is read, while the counts belong to a calculation that may already be past. I therefore want to remember the answer StartCalcFilter gave and expose it as TookPartInCalculation, beside Worked, with a comment on each telling them apart.

The remaining figures are DeniedRecordsCount, CheckedRecordsCount, AllowedRecordsCount and DeniedRecordsShare. Only the checked count and the participation flag need new storage. The allowed count is the difference of the two counters and the share is their quotient, so both are computed when read. That keeps the work per record to one extra increment, which matters in a method that runs once per record, and it leaves no third counter that could drift away from the others.

I considered putting the statistics in the manager instead, since it drives the loop. But the reset and the rejected count already live in Filter, and moving them would split one small responsibility over two classes. Another option is to widen deniedRecordsCount itself to public, which would let any caller overwrite it. Read-only properties avoid that, and the field keeps its name and protected access, so a subclass that reads it goes on compiling.

Take a working filter asked about records 0 to 4 whose subclass rejects 1 and 3. Under the present lines deniedRecordsCount ends at 2, DenyRecordByFilter returns true for those two and false for the other three, and outside code learns nothing from the filter itself. Under the new lines the same five answers come back, and afterwards the filter reports five checked, two denied, three allowed and a share of 0.4, with TookPartInCalculation true.

Now take a filter with Active set to false. StartCalcFilter returns false today and will still return false. With the new lines it also clears both counters and stores that false answer, so the filter shows zero for every count and a share of 0, and TookPartInCalculation explains why. The share needs a guard here: a floating-point zero divided by zero would give NaN, which is awkward to display or sort by, so I return 0 when no record has been checked. The same holds for a filter that has never been through a calculation.

The order inside DenyRecordByFilter deserves some care. If the checked counter went up before AllowRecordByFilter ran and that call threw, the record would count as checked but not denied, and the difference would present it as allowed. I take the verdict first and count afterwards, so a failed check leaves both counters untouched. Raising the checked count before the denied one also means that the allowed figure does not dip below zero for a reader who looks between the two steps.

The figures are a snapshot, not a live view. The header says that a change of Active is wrapped in the manager's StartChange and StopChange so that the manager recalculates. If several changes are grouped, the recalculation probably waits for the outermost one, and until then the numbers still describe the earlier setting. Clearing them in the setter would cover only that one kind of change, and a subclass altering its values would remain stale. I prefer a single rule, that StartCalcFilter is the only reset, and the comment on Active says so in practical terms.

StartCalcFilter can take its answer from Worked, because that property has exactly the same expression, Active && HasFilteredValues. The result returned to the manager is therefore the same, and there is one definition of a working filter instead of two copies that might diverge. The evaluation still happens once per call, which is worth keeping in case a subclass makes HasFilteredValues costly to compute.

Two things touch subclasses. UniqueValuesFilter overrides AllowRecordByFilter, and the counts are only right if such an override leaves deniedRecordsCount alone, so I state that on the abstract method. It also has to be checked that no subclass already declares a property under one of the new names; that would hide the base one and bring a compiler warning. The header comment speaks only of resetting a denied count, so it needs to mention both counters and how long they remain readable.

A test can use a small subclass that rejects chosen indexes. It should pin the figures for the five-record case, then call StartCalcFilter again and expect the counts back at zero. An inactive filter should report that it took no part and a share of 0, not NaN. A case where AllowRecordByFilter throws should leave the checked count as it was. Finally, switching Active without a new calculation should change Worked while TookPartInCalculation holds its earlier value. Since the two calculation methods are internal, such a test needs access to the assembly's internals or has to go through the manager.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for record filters owned by a FilterManager. The manager calls StartCalcFilter on
- * each filter to reset its denied count and learn whether it filters anything. It then asks
- * DenyRecordByFilter for each record, which counts the records rejected by the subclass's
- * AllowRecordByFilter. Changing Active is wrapped in the manager's StartChange/StopChange, so the
- * manager recalculates and raises an alert.
+ * each filter to reset its counters and learn whether it filters anything. It then asks
+ * DenyRecordByFilter for each record, which counts the records checked and those rejected by the
+ * subclass's AllowRecordByFilter. The counters stay readable until the next calculation starts.
+ * Changing Active is wrapped in the manager's StartChange/StopChange, so the manager recalculates
+ * and raises an alert.
  */
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
@@ -16,7 +17,10 @@
         private string name = "";
 		protected FilterType filterType;
         internal FilterManager filterManager;
+		// Statistics of the last calculation: StartCalcFilter resets them, DenyRecordByFilter counts.
 		protected int deniedRecordsCount;
+		private int checkedRecordsCount;
+		private bool tookPartInCalculation;
 
         public Filter(FilterManager filterManager, string name)
 		{
@@ -24,6 +28,10 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Switches the filter on and off. The statistics follow when the manager recalculates; until
+		/// then they describe the calculation made with the previous setting.
+		/// </summary>
 		public bool Active
 		{
 			get { return active; }
@@ -52,6 +60,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether the filter was working when the last calculation started. False before the first
+        /// calculation.
+        /// </summary>
+        public bool TookPartInCalculation
+        {
+            get { return tookPartInCalculation; }
+        }
+
+        /// <summary>
+        /// Whether the filter is working with its current settings, which may be newer than the last
+        /// calculation.
+        /// </summary>
         public bool Worked
         {
             get { return Active && HasFilteredValues; }
@@ -67,6 +88,43 @@
         }
 		
 
+        /// <summary>
+        /// Number of records this filter was asked about in the last calculation.
+        /// </summary>
+        public int CheckedRecordsCount
+        {
+            get { return checkedRecordsCount; }
+        }
+
+        /// <summary>
+        /// Number of checked records this filter rejected in the last calculation.
+        /// </summary>
+        public int DeniedRecordsCount
+        {
+            get { return deniedRecordsCount; }
+        }
+
+        /// <summary>
+        /// Number of checked records this filter let through in the last calculation.
+        /// </summary>
+        public int AllowedRecordsCount
+        {
+            get { return checkedRecordsCount - deniedRecordsCount; }
+        }
+
+        /// <summary>
+        /// Rejected part of the checked records, from 0 to 1. It is 0 when no record was checked.
+        /// </summary>
+        public double DeniedRecordsShare
+        {
+            get
+            {
+                if (checkedRecordsCount == 0)
+                    return 0;
+                return (double)deniedRecordsCount / checkedRecordsCount;
+            }
+        }
+
         public virtual void BeginUpdate()
 		{
 		}
@@ -80,11 +138,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Decides on one record. DenyRecordByFilter does the counting, so overrides must leave
+		/// deniedRecordsCount alone.
+		/// </summary>
 		protected abstract bool AllowRecordByFilter(int recordIndex);
 
 		internal bool DenyRecordByFilter(int recordIndex)
         {
-			if (!AllowRecordByFilter(recordIndex))
+			// Count after the verdict, so that a record whose check throws does not pass for allowed.
+			bool allowed = AllowRecordByFilter(recordIndex);
+			checkedRecordsCount++;
+			if (!allowed)
             {
 				deniedRecordsCount++;
 				return true;
@@ -95,7 +160,9 @@
 		internal bool StartCalcFilter()
 		{
 			deniedRecordsCount = 0;
-            return Active && HasFilteredValues;
+			checkedRecordsCount = 0;
+			tookPartInCalculation = Worked;
+			return tookPartInCalculation;
 		}
 
 
